Colour and greyscale scans are always saved as lossy JPEG files. For signed documents, users may want pages kept without compression artefacts. Add a scan setting that saves every page as PNG, while the current JPEG behaviour stays the default.

Today the scan loop picks the file type from the bit depth alone. `var bw = o.BitDepth == "bw"` chooses PNG for black-and-white pages and JPEG for everything else. JPEG quality is clamped from `JpegQuality` to 30..100. A host that wants colour or greyscale pages without loss cannot ask for it. Raising `JpegQuality` to 100 still leaves JPEG artefacts around fine strokes such as signatures.

I'll add one boolean to the `Options` record, `Lossless`, with a default of `false`. It goes at the end of the positional parameter list. The host sends camel-case JSON, so it arrives as `lossless`. Because the option is optional and comes last, every existing options payload still deserializes with the same defaults and gives the same files. The loop then computes `png = o.Lossless || o.BitDepth == "bw"` and uses it for both the extension and the `ImageFileFormat`. A free-form format string ("png"/"jpg") is the other obvious design. I'm avoiding it because it would also let black-and-white pages be forced into JPEG, and I'd rather not depend on the JPEG encoder handling those bitmaps. "Lossless or not" is the choice users actually need.

Here is an example. With `{"device":…,"bitDepth":"color"}`, the seventh page is written as `…_007.jpg` as JPEG at quality 85, both now and afterwards. With `{"device":…,"bitDepth":"color","lossless":true}`, the field is ignored today and the page is still `…_007.jpg`. After the change it becomes `…_007.png`, saved as PNG. `JpegQuality` is still passed but has no effect on PNG output. Black-and-white pages stay PNG whether the flag is set or not. `pageDone` still reports the path it was given, so the host sees the new extension directly.

The comments describing the file type and the file-name example need updating to mention the flag, and so does the comment above the record. A test should check three things. Without `lossless`, colour pages still end in `.jpg`. With `lossless: true`, they end in `.png` and decode as PNG. A `bw` scan is unaffected either way.

@@ -181,11 +181,12 @@
         }
     }
 
-    // Scan settings; the page size is given in millimetres.
+    // Scan settings; the page size is given in millimetres, and Lossless saves every page as PNG.
     public sealed record Options(Device Device, string PaperSource = "flatbed", double PageWidthMm = 210,
         double PageHeightMm = 297, int Dpi = 300, string BitDepth = "color", string Align = "right",
         int Scale = 1, int Brightness = 0, int Contrast = 0, bool NativeUi = false,
-        bool ExcludeBlank = false, int BlankThreshold = 70, bool AutoDeskew = false, int JpegQuality = 85);
+        bool ExcludeBlank = false, int BlankThreshold = 70, bool AutoDeskew = false, int JpegQuality = 85,
+        bool Lossless = false);
 
     // `progress` reports each page starting (fraction 0), then its scanning progress.
     // Returns the number of pages scanned.
@@ -248,14 +249,15 @@
                 {
                     pages++;
                     using var bitmap = Context.ImageContext.Render(image);
-                    // Black-and-white pages are saved as PNG and all others as JPEG, with quality
-                    // clamped to 30..100 (only JPEG files use it).
-                    var bw = o.BitDepth == "bw";
+                    // Black-and-white pages, and every page when Lossless is set, are saved as PNG
+                    // and all others as JPEG, with quality clamped to 30..100 (only JPEG files use it).
+                    var png = o.Lossless || o.BitDepth == "bw";
                     // The name is the local time to the millisecond plus a three-digit page
-                    // number; for example, the seventh colour page ends in "_007.jpg".
+                    // number; for example, the seventh colour page ends in "_007.jpg", or in
+                    // "_007.png" when Lossless is set.
                     var path = Path.Combine(folder,
-                        $"{DateTime.Now:yyyyMMdd_HHmmss_fff}_{pages:000}.{(bw ? "png" : "jpg")}");
-                    bitmap.Save(path, bw ? ImageFileFormat.Png : ImageFileFormat.Jpeg,
+                        $"{DateTime.Now:yyyyMMdd_HHmmss_fff}_{pages:000}.{(png ? "png" : "jpg")}");
+                    bitmap.Save(path, png ? ImageFileFormat.Png : ImageFileFormat.Jpeg,
                         new ImageSaveOptions { Quality = Math.Clamp(o.JpegQuality, 30, 100) });
                     // If the bitmap reports no resolution, the requested DPI is used instead.
                     pageDone(path, bitmap.Width, bitmap.Height,
